Tail number validation gives wrong answers at both ends. A tail may be up to 50 characters long, but a tail made only of digits is turned away as "no number" once its value goes beyond what a 64-bit integer holds. Tails with a leading sign or surrounding white space are accepted, although nobody can dial them. Accept any tail of plain digits within the allowed length, reject everything else with the existing messages, and keep ordering ranges by numeric value, ignoring leading zeros. The property documentation should state these rules, so clients know what to send.

The two tail properties each carry a limit of 50 characters, so the model tells its clients that a tail of up to 50 digits is fine. The check in Validate does not agree. It hands each tail to long.TryParse and treats a failed parse as proof that the text is no number. The attribute and the parse describe two different sets of values, and the parse wins without saying so.

The cause is that one call answers two questions. The first is whether the text is a sequence of digits, and the second is which of two sequences is larger. long.TryParse answers both only within the range of a 64-bit integer, whose largest value is 9223372036854775807. Above that it returns false, which is the same result it gives for letters, and the message then tells the user something untrue about the input.

The same call is also too generous. With no style argument it accepts leading and trailing white space and a leading sign, because it is meant for integers as people write them. A tail is a piece of a called number, where a sign or a blank in the digits means nothing. Since Validate only reads the parsed value for comparison and does not write it back, the property keeps the text with the sign or the blank after the check has passed.

Take a start of "10000000000000000000" and an end of "10000000000000000099", both 20 digits. Today the first parse fails on size and the caller gets "Tail number start is no number". With the new check both texts consist of digits, neither has leading zeros to drop, the lengths are equal, and the ordinal comparison finds the end larger. The range passes. Swapping the two values gives the message about start and end order, which is the correct complaint.

Now take a start of "-5" and an end of "5". Today these parse to -5 and 5, the end is not less than the start, and the range is accepted. With the new check the minus sign is outside '0' to '9', so the start is refused with "Tail number start is no number". A start of " 5" fares the same way: it passes the parse today and is refused afterwards.

I split the two questions into two small private helpers. IsDigitsOnly looks at characters and nothing else. CompareTails assumes digits and orders them by value: it trims leading zeros, lets the longer remainder win, and compares ordinally when the lengths are equal. That is exactly numeric order for digit strings, and it has no upper bound of its own, so the length attribute becomes the only limit.

Parsing into BigInteger would also lift the limit, but it would need an explicit number style to keep signs and white space out, and it builds a number only to throw it away after one comparison. Keeping long and passing NumberStyles.None would fix the signs and leave the long tails broken. Lowering the length attribute to 18 would make the model consistent by taking away what it promises today, and would refuse zero-padded tails that pass now.

For the digit test I compare against '0' and '9' rather than use char.IsDigit. The latter is true for decimal digits of other scripts as well, which the present parse refuses. Using it would open a new gap while closing another, and the ordinal comparison in CompareTails would no longer be safe, because it relies on every character coming from one contiguous run of ten.

Leading zeros need care, because the existing comment promises that they do not count in the comparison. "007" to "7" parses to 7 and 7 today and passes; after trimming, both are "7" and the comparison gives zero, so it still passes. A tail of only zeros trims to an empty string. "000" to "999" then compares length 0 with length 3 and is in order, and "00" to "0" compares two empty strings and counts as equal. The trimmed text lives only inside the helper, so the properties keep their zeros.

The documented example also has to hold. For "9" to "10" the lengths are 1 and 2, so the end is larger and the range is accepted. For "10" to "9" the end is shorter and the range is refused. A plain text comparison would get both wrong, which is why the length test comes first. The helpers need no null handling, since they are reached only when both tails are non-empty.

The messages and their order remain: the start is checked first, then the end, then the order of the two. Clients probably display these texts or match on them, and they become accurate once long digit strings no longer trigger them. The exception type stays ValidationException. The visible differences are that long digit tails are now accepted or judged on order, and that signed or blank-padded tails are now refused.

That second difference deserves a thought about data already saved. If a range with a sign or a blank in a tail has been stored, sending it back through Validate will now fail until the tail is corrected. I consider that right, because such a value cannot match a dialled number, and silently trimming it would alter what the user entered. Whether any such rows exist still has to be checked. NumberRange derives from this class and TrunkWrite holds a list of NumberRangeNew; the properties keep their names and types and Validate keeps its signature, so both compile as before.

The property comments need to move with the behaviour. They say that the two tails must correspond in format, which can be read as requiring equal length, while the comparison deliberately allows "9" to "10". I replace that wording with the actual rule: digits only, given together, start not greater than end, lengths free to differ. Validate gets a short remark on the same rule and names the exception it throws, so a caller can learn the contract without reading the body.

Tests should pin the boundary first: "9223372036854775807" to "9223372036854775808" has to pass, because only the start fits a long. A pair of 50-digit tails should pass in order and fail with the order message when reversed. "-5", "+5", " 5" and "5 " should each be refused as start and as end, with the message for that side. Finally, "9" to "10", "10" to "9", "007" to "7" and "000" to "999" should keep today's outcome, since a careless comparison of digit strings would break those first.

@@ -28,13 +28,17 @@
         public string HeadNumber { get; set; }
 
         /// <summary>
-        /// The first digits in the range, if no head number is configured. Must correspond to <see cref="TailNumberEnd"/> in format.
+        /// The first digits in the range, if no head number is configured. Only the digits 0 to 9 are
+        /// allowed, without sign or white space. Must be given together with <see cref="TailNumberEnd"/>
+        /// and must not be greater than it. The two may differ in length.
         /// </summary>
         [StringLength(50)]
         public string TailNumberStart { get; set; }
 
         /// <summary>
-        /// The last digits in the range, if no head number is configured. Must correspond to<see cref="TailNumberStart"/> in format .
+        /// The last digits in the range, if no head number is configured. Only the digits 0 to 9 are
+        /// allowed, without sign or white space. Must be given together with <see cref="TailNumberStart"/>
+        /// and must not be less than it. The two may differ in length.
         /// </summary>
         [StringLength(50)]
         public string TailNumberEnd { get; set; }
@@ -55,6 +59,13 @@
         /// Nulls become empty strings first, so the attribute checks and the empty tests below
         /// behave the same for both and the stored fields are never null.
         /// </summary>
+        /// <remarks>
+        /// Tails must consist of the digits 0 to 9. They are checked and compared as digit sequences,
+        /// so a tail may use the full length its attribute allows.
+        /// </remarks>
+        /// <exception cref="ValidationException">
+        /// A field is too long, a required field is missing or the tails do not form a valid range.
+        /// </exception>
         public void Validate()
         {
             if (this.CountryCode == null)
@@ -124,22 +135,68 @@
             if (!string.IsNullOrEmpty(this.TailNumberStart) && !string.IsNullOrEmpty(this.TailNumberEnd))
             {
                 // Tails are compared as numbers, not text, so "9" to "10" passes while "10" to "9"
-                // fails. Leading zeros are dropped in the comparison.
-                if (!long.TryParse(this.TailNumberStart, out long tailNumberStart))
+                // fails. Leading zeros are dropped in the comparison. They are not parsed into an integer
+                // type, because a tail may have more digits than such a type can hold.
+                if (!IsDigitsOnly(this.TailNumberStart))
                 {
                     throw new ValidationException("Tail number start is no number");
                 }
 
-                if (!long.TryParse(this.TailNumberEnd, out long tailNumberEnd))
+                if (!IsDigitsOnly(this.TailNumberEnd))
                 {
                     throw new ValidationException("Tail number end is no number");
                 }
 
-                if (tailNumberEnd < tailNumberStart)
+                if (CompareTails(this.TailNumberEnd, this.TailNumberStart) < 0)
                 {
                     throw new ValidationException("Tail number start has to be equal or less than the tail number end");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a tail number consists of the digits 0 to 9 only. Signs, white space and
+        /// digits of other scripts cannot be part of a called number.
+        /// </summary>
+        /// <param name="tailNumber">The tail number to check, must not be null</param>
+        /// <returns>True if there is no character other than the digits 0 to 9</returns>
+        private static bool IsDigitsOnly(string tailNumber)
+        {
+            foreach (char character in tailNumber)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two tail numbers by their numeric value, whatever their length.
+        /// Both must have passed <see cref="IsDigitsOnly"/>.
+        /// </summary>
+        /// <param name="first">The first tail number</param>
+        /// <param name="second">The second tail number</param>
+        /// <returns>
+        /// Less than zero if the first is smaller, zero if both have the same value,
+        /// greater than zero if the first is larger
+        /// </returns>
+        private static int CompareTails(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+
+            // Without leading zeros the number with more digits is always the larger one.
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+
+            // With the same number of digits the ordinal order is the numeric order.
+            return string.CompareOrdinal(firstDigits, secondDigits);
         }
     }
 }
